The old-save star migration runs every time the score data is first touched at startup. It reads 145 stored keys, although many of those old levels have no current level to go to. It should read stored stars only for old levels that actually map somewhere, so startup does less work.

convertOldStars runs inside the constructor of the static instance, so it runs before anything can ask for scores. It also runs again whenever someone calls it directly. It walks worlds 1 to 5 and levels 1 to 29 and reads PlayerPrefs for "World<i>_level<n>_stars" on every pass. Only after that read does it look up the current level name. The mapping holds 20 levels for each of worlds 1 to 3. World 4 has 25 levels in the IOS table and 20 in the MAC table, and world 5 has none. So about 60 of the 145 PlayerPrefs reads are for keys that can never be migrated. On a mobile startup path each of those reads is a real storage lookup. The world-4 branch also looks up and casts the nested platform table again on every inner iteration.

I look up the mapping first and skip any old key that has no current level, before touching PlayerPrefs. I also pick the table once per world, at the top of the outer loop: the nested platform table for world 4 and the top-level table for the others. The other obvious approach is to iterate the Hashtable entries directly. That would change the order in which levels are written. It would also move the point where an unknown platform fails. Keeping the same nested loops and only short-circuiting keeps the behaviour easy to compare.

If gamePlayType is neither IOS, IOS_LITE nor APP, levelHashtableName stays null. oldLevelLinks[null] still throws when world 4 begins, after worlds 1 to 3 have been migrated, as it does today. One small difference: an unmapped old key with stars currently makes the code write the bogus keys "_stars" and "_unlock", because null plus a suffix gives just the suffix. With the skip, those bogus keys are no longer written. A test should pin that mapped keys such as World4_level21 still migrate for IOS play and not for MAC play.

For example, World2_level3 with 2 stars and Level23_BombHats at 1 gives Level23_BombHats 2 stars and an unlock, both before and after. World1_level25 used to cost one PlayerPrefs read that returned 0 and did nothing. Now it costs one Hashtable lookup and no read.

@@ -148,9 +148,10 @@
 	}
 	
 	/// <summary>
-	/// Copies old star counts forward: for each old key it reads "&lt;old&gt;_stars", finds the
-	/// current level name and, if the old count is non-zero and higher than the current one, writes
-	/// it and sets that level's "_unlock" to 1. For example, old World2_level3 with 2 stars and
+	/// Copies old star counts forward: for each old key that maps to a current level name it reads
+	/// "&lt;old&gt;_stars" and, if the old count is non-zero and higher than the current one, writes
+	/// it and sets that level's "_unlock" to 1. Unmapped old keys are skipped without reading
+	/// PlayerPrefs. For example, old World2_level3 with 2 stars and
 	/// Level23_BombHats with 1 gives Level23_BombHats 2 stars and unlocks it; with 3 stars stored
 	/// already, nothing changes. Counts only move upward, so running it again changes nothing.
 	/// </summary>
@@ -163,20 +164,20 @@
 			levelHashtableName = "IOS";
 		else if( AchievementHandler.gamePlayType == GamePlayType.APP )
 			levelHashtableName = "MAC";
-		// Scans worlds 1 to 5 and levels 1 to 29, the same range that wipeAllOldStars clears.
+		// Scans worlds 1 to 5 and levels 1 to 29, the same range that wipeAllOldStars clears, but
+		// reads stored stars only for old keys that map to a current level.
 		for (var i=1; i<=5; i++)
 		{
+			// World 4 goes through the platform table picked above; other worlds use the
+			// top-level entries. The table is looked up once per world.
+			Hashtable links = ( i == 4 ) ? (Hashtable)oldLevelLinks[levelHashtableName] : oldLevelLinks;
 			for (var n=1; n<30; n++)
 			{
 				var levelName = "World" + i + "_level" + n;
+				string levelToUpdate = (string)links[levelName];
+				if( levelToUpdate == null )
+					continue;
 				int starsOnLevel = PlayerPrefs.GetInt(levelName + "_stars", 0);
-				string levelToUpdate;
-				// World 4 goes through the platform table picked above; other worlds use the
-				// top-level entries.
-				if( i == 4 )
-					levelToUpdate = (string)((Hashtable)oldLevelLinks[levelHashtableName])[levelName];
-				else
-					levelToUpdate = (string)oldLevelLinks[levelName];
 				if (starsOnLevel != 0 && starsOnLevel > PlayerPrefs.GetInt(levelToUpdate + "_stars", 0))
 				{
 					PlayerPrefs.SetInt(levelToUpdate + "_stars", starsOnLevel );
